The 設定 button on the user-info schedule screen saves whatever is entered without checking it. A daily, weekly or monthly schedule can be saved with an empty CSV path, and a path to a file that does not exist is saved without any warning. Either way, the user only finds out later when the scheduled read fails. Saving should stop with a clear message when a schedule has no path, and it should warn when the file cannot be found.

Right now btnSet_Click works out nSchedule from the radio buttons and then writes five registry values in a row. It writes day, weekday, hour, the trimmed path, and last the schedule code. The schedule code goes last because the main user-management process watches that value and reloads its settings when it changes. Nothing is checked before those writes. If rdoDay is checked and txtPath is empty, the code writes an empty path and schedule 1. The watcher then picks up a schedule that points at no file, and the user gets no feedback at all. If the path is "C:\data\users.csv" and that file does not exist, the path is stored just as silently.

The check belongs in btnSet_Click, before the first CAccessReg.CSetReg call. That way a rejected save leaves the registry exactly as it was. Checking partway through the sequence of writes, or after them, could leave the day and time updated with an old path, or the reverse. The watcher then reacts to the schedule write, so that half-written state is what it would read. I trim the path once into a local and use that same string for both the check and CSetRegUserInfoPath, so the value checked is the value stored. The stored value stays the same as today's txtPath.Text.Trim().

The two cases need different treatment. An empty path while a schedule is selected is always wrong, so it gets an error box and the save stops, with focus moved to txtPath. An empty path with rdoNone is still allowed, because clearing the path while turning the schedule off is legitimate. A missing file is different. The path may be a network share that is not reachable from this machine right now, or the CSV may be dropped in place later, and File.Exists returns false in those situations too. So it is a Yes/No warning that shows the path. Yes saves as before, and No returns without writing anything. I also check existence when the schedule is none but a path is given, since a wrong path is worth flagging either way. It is still only a warning. File.Exists needs System.IO, so the file gets that import. The message texts are in Japanese to match the rest of the control.

Examples: with rdoWeek checked and txtPath "  " the current code writes schedule 2 with an empty path. The new code shows the error and writes nothing. With rdoMonth and a path to a file that is missing, the current code saves silently. The new code asks first, and choosing No leaves every registry value untouched. With rdoNone and an empty path, both versions save the same way and write schedule 0.

A test should pin down a few cases. A schedule with an empty or whitespace-only path makes no CSetReg call at all. A path to an existing file saves with no prompt. Schedule none with an empty path still saves. Callers only construct and dispose the control, so nothing they rely on changes.

@@ -5,6 +5,7 @@
  * 1 daily, 2 weekly, 3 monthly).
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TORTELIO.PrintBarrier
@@ -334,10 +335,32 @@
 			else if (rdoMonth.Checked)
 				nSchedule = 3;
 
+			string strPath = txtPath.Text.Trim();
+			// スケジュールありでパスが空だと本体が読み込むファイルが無いので、何も書かずに中止する
+			if (nSchedule != 0 && strPath.Length == 0)
+			{
+				MessageBox.Show(this, "ユーザー情報csvファイルのパスを指定してください。",
+					"ユーザー情報スケジュール更新", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				txtPath.Focus();
+				return;
+			}
+			// ファイルが見つからない場合は確認する(ネットワーク上で今は見えない等もあるため、保存は選べる)
+			if (strPath.Length != 0 && !File.Exists(strPath))
+			{
+				DialogResult dr = MessageBox.Show(this,
+					"指定されたファイルが見つかりません。\n" + strPath + "\n\nこのまま設定しますか？",
+					"ユーザー情報スケジュール更新", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (dr != DialogResult.Yes)
+				{
+					txtPath.Focus();
+					return;
+				}
+			}
+
 			CAccessReg.CSetRegUserDay((int)nudDay.Value);
 			CAccessReg.CSetRegUserWeek(cmbWeekDay.SelectedIndex);
 			CAccessReg.CSetRegUserTime(cmbTime.SelectedIndex);
-			CAccessReg.CSetRegUserInfoPath(txtPath.Text.Trim());
+			CAccessReg.CSetRegUserInfoPath(strPath);
 			// スケジュールは最後に書く(本体はこの値の変更を監視して設定を読み直す)
 			CAccessReg.CSetRegUserSchedule(nSchedule);
 		}
